The cost text of an entity action in the interface always shows the price of a single, undiscounted execution. A screen that offers an action on several targets at once, or at a reduced or raised price, cannot make the wrapper show the amount the player will really pay. Let whoever builds or holds the wrapper say by how much the displayed cost is scaled, alone or together with the alternate icon, and let it be changed later. Negative or not-a-number factors should be refused. Actions that ask for no scaling must show the same costs as today.

The cost string comes from looking the definition up by the wrapper's name and handing it to Gui.FormatCosts with a literal 1f and Gui.Rounding.Ceil. The comment above the lookup confirms that the 1f is the multiplier. So the formatter already knows how to scale a price, but the wrapper never lets anyone ask for it. The constructors take a definition, a category and optionally altIcon, and none of these says anything about cost.

Take a definition that costs 15 of some resource. Today the wrapper formats it at 1f and the text shows 15, whether the action is aimed at one target or three. With a factor of 3f the same call formats 45. With the default the argument is still 1f, so the text still shows 15. Fractions matter too: a cost of 7.4 shows as 8 today, and at a factor of 2f it should show 15, since 14.8 is rounded up once. That assumes Gui.FormatCosts scales before it rounds, which is probable given that it receives both values, but I should check it.

That second example is also why I don't want screens to do the arithmetic themselves. They only get back a finished string, so they would have to parse it or format the costs separately, and doubling an already rounded 8 gives 16 instead of 15. The factor has to reach the formatter, and the wrapper is the object that calls it.

The other obvious route is an extra parameter on GetFinalCostsString. I prefer state on the wrapper. GuiJuggernautSpecialization overrides that method with only a cost resolution context and calls the base version, so a second overload would go around its override. Tooltips are probably fed through the same single-argument method and would have no factor to pass. A CostMultiplier property on the wrapper keeps the signature as it is, and whatever reaches the base method picks the factor up.

I make the property settable instead of fixing it at construction. SystemTraitorsActionItem keeps its wrapper in a field, and a screen like that may want to adjust the price as a selection changes without building a new object. It also helps derived classes such as GuiHonorAction, which call the constructor taking a definition and a category: they can set the factor without a new base call. For code that builds the wrapper directly I add a constructor with both altIcon and the factor, chained to the altIcon one. A version with a float in the third position would sit awkwardly beside the bool one and could not combine the two options.

The default has to be right for every existing construction path. Initialising the backing field to 1f does that, because field initialisers run whichever constructor is chosen. Leaving the float at its natural default would format everything at zero, which is the mistake most worth guarding against here.

For bad values, a negative factor would turn a price into an apparent gain, and NaN would produce meaningless text. The setter throws ArgumentOutOfRangeException for both, using a negated >= comparison because NaN fails every ordered comparison. Clamping to zero would be quieter, but it would present a miscalculated price as a free action. Zero itself is accepted, since a fully waived cost is a sensible request; how it reads is left to the formatter. The constructor assigns through the property, so it gets the same check.

This only affects the text: neither what the game charges nor whether the action can be executed follows the factor, and the property's summary says so, because a caller could easily assume otherwise. The comment about a multiplier of 1 and the header description both need to change with the behaviour. A test should pin down that a wrapper built the old way reports 1f and gives the same string as before, that 3f turns 15 into 45, that a later assignment shows in the next string, that -1f and NaN throw and keep the previous factor, and that an unknown name still yields an empty string whatever the factor.

@@ -1,6 +1,7 @@
 /*
  * Wraps an entity action definition for the interface, adding the action's category, an optional
- * alternate small icon and a cost string resolved from the action database.
+ * alternate small icon and a cost string resolved from the action database, which can be scaled by
+ * a multiplier.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,8 @@
 
 	private bool useAltIcon;
 
+	private float costMultiplier = 1f;
+
 	public GuiEntityAction(EntityActionDefinition entityActionDefinition, ActionCategory category) : base(entityActionDefinition)
 	{
 		this.EntityActionDefinition = entityActionDefinition;
@@ -26,6 +29,11 @@
 		this.useAltIcon = altIcon;
 	}
 
+	public GuiEntityAction(EntityActionDefinition entityActionDefinition, ActionCategory category, bool altIcon, float costMultiplier) : this(entityActionDefinition, category, altIcon)
+	{
+		this.CostMultiplier = costMultiplier;
+	}
+
 	public override bool EnforceValidGuiElement
 	{
 		get
@@ -35,6 +43,27 @@
 	}
 
 	public EntityActionDefinition EntityActionDefinition { get; private set; }
+
+	/// <summary>
+	/// Factor applied to the costs shown by GetFinalCostsString, 1 by default. It only affects the
+	/// displayed text, not what the action really charges. Negative values and NaN are refused.
+	/// </summary>
+	public float CostMultiplier
+	{
+		get
+		{
+			return this.costMultiplier;
+		}
+		set
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(value >= 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The cost multiplier must be zero or greater.");
+			}
+			this.costMultiplier = value;
+		}
+	}
 
 	/// <summary>
 	/// Null when the wrapped element is not an EntityActionGuiElement; ImpactedPoliticsName reads
@@ -89,13 +118,13 @@
 		Gui.AssertNotNull(database);
 		EntityActionDefinition entityActionDefinition;
 		// Looks up the definition by the wrapper's name rather than using the stored one, and
-		// returns an empty string when it is absent; costs are formatted at a multiplier of 1 and
-		// rounded up.
+		// returns an empty string when it is absent; costs are formatted at the wrapper's cost
+		// multiplier and rounded up.
 		if (!database.TryGetValue(this.Name, out entityActionDefinition))
 		{
 			return string.Empty;
 		}
-		return Gui.FormatCosts(entityActionDefinition, costResolutionContext, null, null, 1f, null, Gui.Rounding.Ceil);
+		return Gui.FormatCosts(entityActionDefinition, costResolutionContext, null, null, this.costMultiplier, null, Gui.Rounding.Ceil);
 	}
 
 	public enum ActionCategory
